An earlier chat's messages can only be fetched in parsed form once that chat has been made the session's current one. Looking back at an old conversation therefore also changes which chat the current-history and title-update calls work on, which is easy to trip over when a user only wants to glance at something.

Please let a user fetch one of their own chats by id, with its parsed conversation and connected documents, while the current chat stays as it is. An id that matches none of their chats should answer "Chat not found." The current-chat response must not change.

The controller ties reading a conversation to the session. GetCurrentChatHistory turns the Conversation string into messages, but only for session.SessionLlm.CurrentChat, and the header comment says SetCurrentChat and StartNewCurrentChat decide what that property holds. So to see the parsed messages of some other stored chat, a client has to switch to it first. That switch is a side effect on the session, and it also moves the target of UpdateCurrentChatTitle. A user who peeks at an old chat and then carries on is now working on the old one, unless the client remembers to switch back.

What is missing is a plain read by id. The route template "{chatId}" is already used for the PUT that renames a chat, so a GET on the same template is the natural address. The fixed GET routes such as "current" are not disturbed by it, because ASP.NET Core routing ranks a literal segment above a parameter segment. A request for sherlock/chat/current still reaches GetCurrentChatHistory, and only other single segments fall to the new action, with an int bound from them.

I considered adding an optional id to GetCurrentChatHistory instead. That would give one action two meanings and drag the by-id case through the session initializer, which exists to bring up the current chat and may well set one. A read that promises to leave the current chat alone should not go near that. Adding a flag to the switching call is no better, since a POST that sometimes does not switch is confusing. A separate action, GetChatHistory, keeps each promise simple.

The lookup uses GetByFilter with both the id and session.SesUser, so it follows the rule in the header that every lookup by id also filters on the session user. A failed result becomes a 500 with the code and details joined by ": ", and an empty match becomes a 404 with "Chat not found." Unlike the null current chat, which is answered with 500 because nobody asked for a particular chat, here the caller did name one, so 404 is the right answer.

The parsing rule should exist once. Today it is an inline conditional: a null, empty or whitespace Conversation gives an empty list, and anything else goes to MessageFormat.Deserialize. I move that into a private static method, ReadConversation, and let both actions call it. It returns IEnumerable of MessageFormat, which accepts the list literal and probably whatever Deserialize returns, since the existing conditional already reconciles the two. A malformed string still throws from Deserialize exactly as it would inline, and I do not want to hide that here.

Take a user whose current chat is 7 and who owns chat 12 with a blank Conversation. Under the present lines, GET sherlock/chat/12 has no matching GET action, so the answer is probably a 405, because PUT is registered on that path. With the new action the response is 200 with an empty conversation array, the chat entity and its connected document keys, and CurrentChat is still 7. If 12 belongs to someone else, the filter finds nothing and the answer is the 404. For chat 7 itself, GET sherlock/chat/current goes through the same condition as before and keeps its property names conversation, currentChat and connectedDocuments.

Two details deserve thought. The new response names the entity chat, not currentChat, because calling it current would be misleading. And asking by id for the chat that happens to be current returns the stored copy, not the session instance; those probably agree once an exchange has been saved, but whether there is a window in between still has to be checked in the LLM service. I think the stored copy is the honest answer for a request by id.

A test should pin that CurrentChat is the same instance before and after the new call, since that is the whole point. It should also cover a blank Conversation giving an empty list, a populated one giving the parsed messages, no match giving 404, and a failed lookup giving 500 with the joined message. One more case should confirm that the "current" path still lands on GetCurrentChatHistory.

@@ -3,7 +3,8 @@
  * create, retitle, list, rename and delete their own LLM chats. Every action takes the per-request
  * session from HttpContext. The "current" chat lives in session.SessionLlm.CurrentChat, so
  * SetCurrentChat and StartNewCurrentChat change what GetCurrentChatHistory and
- * UpdateCurrentChatTitle later work on. Stored chats go through the chat repository, and every
+ * UpdateCurrentChatTitle later work on. GetChatHistory reads a stored chat by id and leaves the
+ * current one alone. Stored chats go through the chat repository, and every
  * lookup by id also filters on the session user. Failed repository or service results become 500
  * responses whose message joins the error code and details with ": ".
  */
@@ -74,11 +75,7 @@
             return StatusCode(StatusCodes.Status500InternalServerError, new { Message = "Failed to retrieve current chat history." });
         }
 
-        // An empty or whitespace Conversation skips Deserialize and yields an empty list, so a
-        // brand-new chat returns [] as its conversation.
-        var history = !string.IsNullOrWhiteSpace(currentChat.Conversation)
-            ? SRL.Mappings.Core.Jarvis.MessageFormat.Deserialize(currentChat.Conversation)
-            : new List<SRL.Mappings.Core.Jarvis.MessageFormat>();
+        var history = ReadConversation(currentChat);
 
         // Context keys are looked up by the chat's CodeInSource. StartNewCurrentChat sets that
         // value to a fresh GUID string.
@@ -203,6 +200,34 @@
         return Ok(result.Value);
     }
 
+    [HttpGet("{chatId}")]
+    [Authorize(Policy = "View chatManage chats")]
+    public async Task<IActionResult> GetChatHistory(int chatId)
+    {
+        var session = HttpContext.GetSession();
+
+        var result = await _chatRepository.GetByFilter(a => a.Id == chatId && a.User == session.SesUser);
+
+        if (!result.IsSuccess)
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, new { Message = result.Error?.Code + ": " + result.Error?.Details });
+        }
+
+        var chat = result.Value?.FirstOrDefault();
+
+        if (chat == null)
+        {
+            return NotFound(new { Message = "Chat not found." });
+        }
+
+        // Read only: session.SessionLlm.CurrentChat is deliberately not set here, so looking at
+        // an older chat does not switch to it.
+        var conversation = ReadConversation(chat);
+        var connectedDocuments = session.SessionLlm.GetContextKeys(chat.CodeInSource);
+
+        return Ok(new { conversation, chat, connectedDocuments });
+    }
+
     [HttpPut("{chatId}")]
     [Authorize(Policy = "View chatManage chats")]
     public async Task<IActionResult> UpdateChat(int chatId, [FromBody] UpdateChatRequest request)
@@ -238,6 +263,17 @@
     /// </summary>
     public record UpdateChatRequest(string name);
 
+    /// <summary>
+    /// An empty or whitespace Conversation skips Deserialize and yields an empty list, so a
+    /// brand-new chat returns [] as its conversation.
+    /// </summary>
+    private static IEnumerable<SRL.Mappings.Core.Jarvis.MessageFormat> ReadConversation(LlmChatEntity chat)
+    {
+        return !string.IsNullOrWhiteSpace(chat.Conversation)
+            ? SRL.Mappings.Core.Jarvis.MessageFormat.Deserialize(chat.Conversation)
+            : new List<SRL.Mappings.Core.Jarvis.MessageFormat>();
+    }
+
     [HttpDelete("{chatId}")]
     [Authorize(Policy = "View chatManage chats")]
     public async Task<IActionResult> DeleteChat(int chatId)
